When one of the signal analyzer's point series (signal or reference, for transmission, absorption or etalon composition) is assigned a new collection, nothing announces it. A chart already attached to the old collection goes on showing stale points until something reads the property again. Code holding this data should be told when a series is swapped, which series it was, and which collections went out and came in, so it can detach from one and attach to the other. Assigning the collection already in place should stay silent; assigning null should still work and count as a swap.

The six point series in SignalAnalyzerData are ObservableCollection<DataPoint> fields, and each setter is a bare assignment such as transmissionSignalDataPoints = value. An observable collection announces what happens inside it, so a chart attached to it hears every point added or removed. What it cannot announce is that its owner has let go of it and now holds another one. That second event is lost today, and the comment in the transmission signal setter says as much: views bound to the old collection keep it, because the class raises no change notification.

The consequence is easy to follow with values. Suppose TransmissionSignalDataPoints holds collection A with 3 points, a chart is attached to A, and an acquisition step assigns collection B with 5 points. Under the present lines the field now refers to B, the getter returns B, and the chart still listens to A. It shows 3 points, and later additions to B never reach it. Nothing fails; the plot is simply stale.

The same holds for the other five series, since their setters have the same shape. Fixing only the transmission signal would leave a trap, because a consumer would reasonably expect the reference trace beside it to behave alike. So all six setters have to take part, and they should share one piece of code, so that the rule for when to announce cannot drift between them.

The obvious candidate is INotifyPropertyChanged. I decide against it here for two reasons. First, SignalAnalyzerModel wraps this object and forwards its properties one by one, so views probably bind to the model and not to this class. A property-changed event raised here would not refresh those bindings on its own; something still has to listen and act on it.

Second, that interface carries only a property name. A listener that has subscribed to the old collection's CollectionChanged needs the old collection in order to unsubscribe, and by the time the event arrives the property already returns the new one. It would have to keep its own copy of the previous reference for each series. Implementing the interface would also suggest that every property of the class notifies, which is a wider promise than this problem calls for.

Another route is to keep the original collection forever and have the setter copy the new points into it. That would keep old subscribers alive, but it changes what callers get: today the getter returns the very instance that was assigned, and code that assigns a collection and then goes on adding to its own reference relies on that. Copying would break that link silently, so the setters must go on storing the reference as given.

What I settle on is one event, SeriesReplaced, whose arguments carry the series, the previous collection and the current one. The series is identified by a small enum, SignalAnalyzerSeries, with one value for each signal and reference series. An enum suits this better than a string, because a listener that drives several charts can switch on it, and a misspelled name cannot compile.

The shared logic goes into a private ReplaceSeries method that takes the field by ref, the new collection and the enum value. Passing the field by ref lets the method do the comparison, the assignment and the raising in one place, and each setter shrinks to one call. The one thing left to get wrong per setter is pairing a field with the wrong enum value, which the names make easy to check by eye.

Order matters inside that method. The field is updated before the event is raised, so a handler that reads TransmissionSignalDataPoints during the event sees B, the same collection as CurrentDataPoints. Raising first would give a handler that reads the property the outgoing collection, which is the very confusion this is meant to end. In the example above the handler now receives TransmissionSignal with A as PreviousDataPoints and B as CurrentDataPoints, can drop its subscription to A, and can draw the 5 points.

Assigning the instance that is already stored is not a replacement. If a caller writes A back while A is in place, the present lines store the same reference again, with no visible effect. Under the new lines the method finds the references equal and returns early, so the property still returns A and no event is raised. I compare with ReferenceEquals to make it plain that identity is what counts: two distinct collections with equal points are still a swap, because a chart attached to one does not hear the other.

Null needs a decision too. The setters store null today, and the comment beside the transmission reference assignment says so. I keep that, since rejecting it would be a new failure for callers. Going from A to null raises the event with a null CurrentDataPoints, and going from null to B raises it with a null PreviousDataPoints. Listeners have to allow for both, so the documentation on the arguments says that either may be null. Null over null is equal and stays silent.

For existing callers the effect is nil until somebody subscribes. The property names, types and accessors stay, so the assignments that SignalAnalyzerModel forwards compile and store what they store now. Once there is a subscriber, its handler runs synchronously on the thread that performs the assignment, and an exception it throws surfaces from the setter after the field has been updated. A chart that must touch its controls on the UI thread therefore has to marshal the call itself; this class has no business knowing about a dispatcher.

The event deliberately says nothing about points added to or removed from a collection already in place. The collection reports those itself, and repeating them here would make every listener hear the same change twice. The comment in the transmission signal setter does need rewriting, because its claim that the class raises no notification stops being true. The remark on the etalon composition reference, that the old collection is not cleared, remains correct, and it is useful here: a listener receives the previous collection with its points intact.

A test should go through all six properties, assign a fresh collection to each, and check that exactly one event arrives with the matching enum value and the right previous and current instances; that is what catches a wrong pairing. It should also read the property inside the handler to pin down the order, assign the same instance again and expect no event, and go to null and back. A last check would be that adding a point to the current collection raises nothing on this event. Whether SignalAnalyzerModel should pass the event on to its views is a separate step that still has to be looked at there.

@@ -1,8 +1,82 @@
 using TELVANOR.TDLControl.Common.Chart;
+using System;
 using System.Collections.ObjectModel;
 
 namespace TELVANOR.TDLControl.Entity
 {
+    /// <summary>
+    /// Data point series held by SignalAnalyzerData
+    /// </summary>
+    public enum SignalAnalyzerSeries
+    {
+        /// <summary>
+        /// Transmission Signal Data points
+        /// </summary>
+        TransmissionSignal,
+
+        /// <summary>
+        /// Transmission Reference Data points
+        /// </summary>
+        TransmissionReference,
+
+        /// <summary>
+        /// Absorption Signal Data points
+        /// </summary>
+        AbsorptionSignal,
+
+        /// <summary>
+        /// Absorption Reference Data points
+        /// </summary>
+        AbsorptionReference,
+
+        /// <summary>
+        /// Etalon Composition Signal Data points
+        /// </summary>
+        EtalonCompositionSignal,
+
+        /// <summary>
+        /// Etalon Composition Reference Data points
+        /// </summary>
+        EtalonCompositionReference
+    }
+
+    /// <summary>
+    /// Class to store the details of a replaced data point series
+    /// </summary>
+    public class SignalAnalyzerSeriesReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for one replaced series
+        /// </summary>
+        /// <param name="series">Series whose collection was replaced</param>
+        /// <param name="previousDataPoints">Collection held before, may be null</param>
+        /// <param name="currentDataPoints">Collection held now, may be null</param>
+        public SignalAnalyzerSeriesReplacedEventArgs(
+            SignalAnalyzerSeries series,
+            ObservableCollection<DataPoint> previousDataPoints,
+            ObservableCollection<DataPoint> currentDataPoints)
+        {
+            Series = series;
+            PreviousDataPoints = previousDataPoints;
+            CurrentDataPoints = currentDataPoints;
+        }
+
+        /// <summary>
+        /// Gets the series whose collection was replaced
+        /// </summary>
+        public SignalAnalyzerSeries Series { get; private set; }
+
+        /// <summary>
+        /// Gets the collection held before the replacement, may be null
+        /// </summary>
+        public ObservableCollection<DataPoint> PreviousDataPoints { get; private set; }
+
+        /// <summary>
+        /// Gets the collection held since the replacement, may be null
+        /// </summary>
+        public ObservableCollection<DataPoint> CurrentDataPoints { get; private set; }
+    }
+
     /// <summary>
     /// Class to store SignalAnalyzerPlot data
     /// </summary>
@@ -79,6 +153,12 @@
         private ObservableCollection<DataPoint> etalonCompositionReferenceDataPoints = new ObservableCollection<DataPoint>();
 
         /// <summary>
+        /// Raised after a data point series was given a different collection.
+        /// Points added to or removed from a collection are reported by the collection itself.
+        /// </summary>
+        public event EventHandler<SignalAnalyzerSeriesReplacedEventArgs> SeriesReplaced;
+
+        /// <summary>
         /// Gets or sets the Plot boolean value of Transmission Signal
         /// </summary>
         public bool ShowTransmissionSignalPlot
@@ -122,9 +202,9 @@
             set
             {
                 // Assigning a new collection replaces the reference. Views bound to the old
-                // collection keep it unless they read the property again, because this class
-                // raises no change notification.
-                transmissionSignalDataPoints = value;
+                // collection keep it until they handle SeriesReplaced or read the property
+                // again.
+                ReplaceSeries(ref transmissionSignalDataPoints, value, SignalAnalyzerSeries.TransmissionSignal);
             }
         }
 
@@ -141,7 +221,7 @@
             {
                 // This follows the same rule as the signal series: the setter swaps the reference,
                 // and a null value is stored as given.
-                transmissionReferenceDataPoints = value;
+                ReplaceSeries(ref transmissionReferenceDataPoints, value, SignalAnalyzerSeries.TransmissionReference);
             }
         }
 
@@ -188,7 +268,7 @@
             }
             set
             {
-                absorptionSignalDataPoints = value;
+                ReplaceSeries(ref absorptionSignalDataPoints, value, SignalAnalyzerSeries.AbsorptionSignal);
             }
         }
 
@@ -203,7 +283,7 @@
             }
             set
             {
-                absorptionReferenceDataPoints = value;
+                ReplaceSeries(ref absorptionReferenceDataPoints, value, SignalAnalyzerSeries.AbsorptionReference);
             }
         }
 
@@ -284,7 +364,7 @@
             {
                 // Each signal and reference pair uses separate collections. Adding to one never
                 // changes the other.
-                etalonCompositionSignalDataPoints = value;
+                ReplaceSeries(ref etalonCompositionSignalDataPoints, value, SignalAnalyzerSeries.EtalonCompositionSignal);
             }
         }
 
@@ -301,8 +381,32 @@
             {
                 // Assigning a new collection replaces the reference only. The old one is not
                 // cleared.
-                etalonCompositionReferenceDataPoints = value;
-            }
+                ReplaceSeries(ref etalonCompositionReferenceDataPoints, value, SignalAnalyzerSeries.EtalonCompositionReference);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new collection for a series and raises SeriesReplaced
+        /// </summary>
+        /// <param name="dataPoints">Field that holds the collection of the series</param>
+        /// <param name="newDataPoints">Collection to store, may be null</param>
+        /// <param name="series">Series the field belongs to</param>
+        private void ReplaceSeries(
+            ref ObservableCollection<DataPoint> dataPoints,
+            ObservableCollection<DataPoint> newDataPoints,
+            SignalAnalyzerSeries series)
+        {
+            // Assigning the collection already in place is not a replacement.
+            if (ReferenceEquals(dataPoints, newDataPoints))
+            {
+                return;
+            }
+
+            // The field is updated first, so handlers that read the property get the new
+            // collection.
+            ObservableCollection<DataPoint> previousDataPoints = dataPoints;
+            dataPoints = newDataPoints;
+            SeriesReplaced?.Invoke(this, new SignalAnalyzerSeriesReplacedEventArgs(series, previousDataPoints, newDataPoints));
         }
     }    
 }
